The software list tests only check unpublishing against a category that holds a single item. After the edit, the list is expected to be empty. That cannot tell whether the list filters out just the unpublished item or simply drops everything in the category once any item changes. No test puts two published items in one category either, so the list is never shown listing more than one entry. I want a case where a category holds two published items, both are listed with their links, one is unpublished, and the other stays listed while the unpublished one disappears.

Today the only place that unpublishes anything is OnlyPublishedItemsAreListed. It creates one item in a fresh category and sees it in the DataGoryList section. It then posts a type 8 edit to the admin handler with data_edit_status 0 and asserts that DataGoryList is the empty string. The comment there explains why: the category holds no other item. That assertion is sharp for what it covers, but it cannot tell apart a list that filters by status item by item from one that goes empty for some other reason once an edit has happened. A wrong join or a category lookup that the edit disturbs would be examples.

There is a second gap. Every list check puts exactly one item in the category being listed. The first list test does add a second item, but deliberately in another category, to show it is kept out. Nothing shows that the list renders more than one entry, each with its own link.

The case I want covers both gaps at once. It puts two published items in one fresh category and checks that both anchors appear in the list. Then it unpublishes one and checks two things: the unpublished name no longer appears in the list, and the other item's anchor is still there, unchanged.

The unpublish post is long: nineteen field pairs for the type 8 handler, ending with text "<p>下架</p>". Copying it into a second test would leave two places to keep in step whenever the handler's fields change. So I lift it into a helper next to AddCategory and AddItem, in the same shape: a static method that takes the site, the id, the name and the category, posts the edit, and asserts the exact Info text "修改成功". OnlyPublishedItemsAreListed then calls the helper in place of the inline post. It keeps its empty-list assertion and its explanatory comment, so no check there is loosened. The header comment of the file describes the helpers by name, so it should mention the new one too.

I considered extending OnlyPublishedItemsAreListed itself with a second item instead. That would mean replacing its exact Assert.Equal("", …) with a DoesNotContain plus a Contains, which is a looser statement about an empty category. Keeping that test as it is and adding a separate one keeps both properties pinned: an emptied category renders an empty section, and a partly emptied one keeps its remaining items.

For the anchors I reuse the exact form the first list test expects: "<a href=\"./index.aspx?Dataid=" + id + "\" title=\"" + name + "\"". With two items of ids, say, 41 and 42 in category 7, the list before the edit should contain both "./index.aspx?Dataid=41" with title name and "./index.aspx?Dataid=42" with title kept. After unpublishing 41, today's code gives no assertion at all about 42. With the new test, the section must still hold the Dataid=42 anchor and must not hold the first name anywhere. I check the name rather than only the anchor, matching how the first test uses DoesNotContain(other, list). That catches the item surfacing with any other markup.

On edge cases: both names come from Unique("soft"), as in the existing tests that already rely on one unique name not occurring inside another. Each AddItem call creates its own language, so the two items do not collide on the language lookup. The edit sends data_edit_cate equal to the same category, so the kept item and the unpublished one still share a category after the edit. The difference in the list therefore comes from status alone. I make no assertion about the unpublished item's detail page, since nothing in the current tests says what it should show.

The new test reads the list twice through the same admin client, as OnlyPublishedItemsAreListed does, so it does not depend on login state differently from the existing cases.

@@ -1,6 +1,7 @@
 /*
  * Checks the public software list and detail pages against items created through the admin
  * handlers. AddCategory and AddItem post to those handlers and read the new ids back with SQL.
+ * Unpublish posts an edit through the same handler that takes an item off the public list.
  * Section cuts out the inner HTML of an element by its id, and the tests compare that HTML with
  * what they created. Rows that no handler makes here, such as comments and a newer-version link,
  * are written straight into the database. The detail test also checks that each page view raises
@@ -44,6 +45,18 @@
                 "data_dianz", "2", "data_negative", "1", "data_top", "0", "data_tone", "0", "data_rotion", "0", "pic", "",
                 "data_name1", "本地下载", "data_down1", "http://example.com/" + name + ".zip", "text", "<p>正文" + name + "</p>").GetProperty("Info").GetString());
             return Site.Sql("SELECT DataId FROM Datafor WHERE DataName='" + name + "'");
+        }
+
+        /// <summary>
+        /// Posts an edit with data_edit_status 0, which unpublishes the item, and asserts the
+        /// handler's exact Info text.
+        /// </summary>
+        static void Unpublish(Site site, string id, string name, string cate)
+        {
+            Assert.Equal("修改成功", site.PostJson("ajax/Admin_DateBase.ashx", "type", "8", "data_edit_id", id, "data_Edit_name", name, "data_edit_cate", cate,
+                "data_edit_have", "0", "data_edit_age", "0", "data_edit_grant", "1", "data_edit_grade", "4", "data_edit_popu", "5", "data_edit_jifen", "0",
+                "data_edit_down", "0", "data_edit_dianz", "0", "data_edit_negative", "0", "data_edit_status", "0", "data_edit_top", "0", "data_edit_tone", "0",
+                "data_edit_rotion", "0", "pic", "", "text", "<p>下架</p>").GetProperty("Info").GetString());
         }
 
         /// <summary>
@@ -159,13 +172,27 @@
             string cate = AddCategory(site), name = Unique("soft");
             string id = AddItem(site, name, cate);
             Assert.Contains(name, Section(site.Get("Soft/SoftList.aspx?Classid=" + cate), "DataGoryList"));
-            // An edit with data_edit_status 0 unpublishes the item. The list is then expected to
-            // be empty because this category holds no other item.
-            Assert.Equal("修改成功", site.PostJson("ajax/Admin_DateBase.ashx", "type", "8", "data_edit_id", id, "data_Edit_name", name, "data_edit_cate", cate,
-                "data_edit_have", "0", "data_edit_age", "0", "data_edit_grant", "1", "data_edit_grade", "4", "data_edit_popu", "5", "data_edit_jifen", "0",
-                "data_edit_down", "0", "data_edit_dianz", "0", "data_edit_negative", "0", "data_edit_status", "0", "data_edit_top", "0", "data_edit_tone", "0",
-                "data_edit_rotion", "0", "pic", "", "text", "<p>下架</p>").GetProperty("Info").GetString());
+            // Unpublishing the item is expected to leave the list empty because this category
+            // holds no other item.
+            Unpublish(site, id, name, cate);
             Assert.Equal("", Section(site.Get("Soft/SoftList.aspx?Classid=" + cate), "DataGoryList"));
+        }
+
+        [Fact]
+        public void UnpublishingOneItemLeavesTheOtherItemsOfTheCategoryListed()
+        {
+            var site = new Site().Admin();
+            string cate = AddCategory(site), name = Unique("soft"), kept = Unique("soft");
+            string id = AddItem(site, name, cate), keptId = AddItem(site, kept, cate);
+            // Both published items of the category are listed, each linked to its detail page.
+            string list = Section(site.Get("Soft/SoftList.aspx?Classid=" + cate), "DataGoryList");
+            Assert.Contains("<a href=\"./index.aspx?Dataid=" + id + "\" title=\"" + name + "\"", list);
+            Assert.Contains("<a href=\"./index.aspx?Dataid=" + keptId + "\" title=\"" + kept + "\"", list);
+            // Only the unpublished item leaves the list; the other one keeps its link.
+            Unpublish(site, id, name, cate);
+            list = Section(site.Get("Soft/SoftList.aspx?Classid=" + cate), "DataGoryList");
+            Assert.DoesNotContain(name, list);
+            Assert.Contains("<a href=\"./index.aspx?Dataid=" + keptId + "\" title=\"" + kept + "\"", list);
         }
     }
 }
